The browse template does not apply one rule for which property templates take part in the grid. An excluded action still writes its row command code. An excluded or invalid sortable property can become the default sort unless it is a bound one. A property that cannot act as a browse column makes column setup throw, even when it is excluded.

Inclusion and validity should count the same way everywhere, and column positions must match the columns actually added. Properties that cannot be shown should be skipped. Validation should warn about them, and also when no property supplies a column.

The browse asks the same question in several places: does this property template take part or not? Each place answers it separately. The empty-data template and the duplicate sort check both want IsIncludedInGeneration and IsValid. GetPosition wants those two plus HasTemplateField. GenRowCommand wants only IsValid. The default sort wants both, but only when the template is a BoundPropertyTemplate. These differences do not look deliberate; they look like one condition typed out by hand several times.

The default sort is the clearest case. When the sort property is auto-calculated, GetDefaultSortingProperty walks PropertyTemplates and takes the first one that is an ISortablePropertyTemplate with IsSortable true. The inclusion and validity test sits inside the branch for BoundPropertyTemplate, so any other sortable kind goes straight to the return.

Take two properties in order: Code, a sortable template that is not bound and is excluded from generation, then Name, a bound one that is included and valid. The present loop returns Code, so the page would probably open sorted by something the developer took out of the browse. Under the new lines Code never reaches the loop, Name is returned, and its DataProperty is written to Options.SortProperty just as it is today for a chosen bound template.

I leave the other path of that method alone. When the developer has picked a sort property explicitly, the lookup through GetPropertyTemplate stays as it is. Sorting by a value that has no column can be a deliberate choice, and second-guessing it goes beyond making the automatic pick sensible.

GenRowCommand has the opposite gap. An action called Approve that is valid but excluded still has its GenRowCommand called, and whatever it returns is appended to the handler, so the page carries command code for a button that should not be there. With the shared rule an excluded Approve contributes nothing. The handler itself is still created even when no action writes into it, and null contributions still go through AddIfNotNull. One thing remains to be checked: that no action template is kept excluded on purpose just to have its command code emitted. Nothing in the loop suggests such a use.

ConfigureColumns fails harder. Its foreach declares the loop variable as IBrowsePropertyTemplate, so every item is cast before any test runs. One property of another kind raises InvalidCastException, and excluding that property does not help, because the inclusion test comes after the cast. The developer gets a cast failure during generation that names no property.

I considered just adding the missing conditions where they are absent. That would fix today's cases and leave the same rule spelled out in six places, which is how they drifted apart. I prefer one small predicate, TakesPart, for inclusion plus validity, and one typed list built on it, GetActiveTemplates. The caller names the interface it needs and gets back, in PropertyTemplates order, only the active templates that implement it. The interface test uses `as`, so a template of another kind is passed over and no longer throws.

Skipping such a property instead of throwing has a consequence for GetPosition. It counts included, valid templates with HasTemplateField and never asks whether they can be browse columns. Say the order is Id, Note, Name, all active and all reporting a template field, with Note not an IBrowsePropertyTemplate. Today GetPosition gives 2 for Name, though column setup would throw on Note anyway. If I only made the columns tolerant, the grid would hold Id and Name while the position of Name stayed 2, one past the end.

So the position rule gets its own predicate, SuppliesColumn, which adds the interface test and HasTemplateField to TakesPart. With it Name yields 1, matching where it lands. I also return the counter before incrementing it, which reads more directly than adding one and then subtracting it. Asking for the position of Note now ends in the existing not-found exception, which is right for something without a column.

I do not merge the column loop and the position rule completely. ConfigureColumns reads TemplateField and skips null, while GetPosition relies on HasTemplateField. Reading TemplateField while computing a position could be costly or even circular if a template asks for its own position while building its field. The two properties presumably agree, so I keep each test where it is and share everything else.

A silent skip would be a poor trade for an exception, so Validate has to speak up. For each active property that is not an IBrowsePropertyTemplate it adds a warning naming that property. I choose a warning and not an error because the rest of the browse can still be produced, and an error would probably block generation entirely. Excluded and invalid properties get no such warning, since they take no part.

There is a related blind spot in the same method. The existing warning about a browse without columns fires only when the list of property templates is empty. If there are three properties and all three are excluded, the count is 3, the check passes and nothing is said, although the grid ends up with no column from them. I track whether any property satisfies SuppliesColumn and warn after the loop if none does. The early return for an empty list stays, so that case still produces its single warning. The duplicate sort error keeps its text, its condition and its first-one-wins behaviour; only its nesting changes.

For the empty-data template the outcome is the same, because it already tests both conditions; it just reads from the shared list. I know the rest of the program reads this template's Options.UseSorting and creates it through the template factory, and neither use is affected. The new helpers are private, and the signatures of the protected and public methods are unchanged, so overrides keep compiling. Several summaries describe the old quirks, such as the cast exception and the missing inclusion check, and they have to change along with the code.

Tests should pin down the divergent cases. An excluded non-bound sortable placed before an active bound one must yield the bound one. An excluded action must add nothing to the row command body, and an included one must still add its code. A property without the browse interface must neither throw nor shift the positions after it, and must produce one warning with its name. A browse whose properties are all excluded must give the no-column warning, while two active properties sharing a sort expression must still give exactly one error.

@@ -199,30 +199,26 @@
 
         /// <summary>
         /// When the sort property is not auto-calculated, it is looked up by Options.SortProperty.
-        /// Otherwise the first sortable template in PropertyTemplates wins. Bound templates that
-        /// are invalid or excluded are skipped, while other sortable templates are returned without
-        /// those checks. Returns null when none qualifies.
+        /// Otherwise the first sortable template that takes part in the browse wins, whatever its
+        /// kind, so an excluded or invalid one is never picked. Returns null when none qualifies.
         /// </summary>
         protected virtual ISortablePropertyTemplate GetDefaultSortingProperty()
         {
             if (!Options.SortPropertyIsAutoCalculated)
                 return GetPropertyTemplate(Options.SortProperty);
 
-            foreach (IBasePropertyTemplate _IPropertyTemplate in PropertyTemplates)
-                if(_IPropertyTemplate is ISortablePropertyTemplate)
-                    if ((_IPropertyTemplate as ISortablePropertyTemplate).IsSortable)
-                    {
-                        if (_IPropertyTemplate is BoundPropertyTemplate)
-                        {
-                            if (! _IPropertyTemplate.IsValid || !_IPropertyTemplate.IsIncludedInGeneration)
-                                continue;
-                            
-                            // Side effect: the chosen bound template's DataProperty is written
-                            // back into Options.SortProperty.
-                            Options.SortProperty = (_IPropertyTemplate as BoundPropertyTemplate).DataProperty;
-                        }
-                        return _IPropertyTemplate as ISortablePropertyTemplate;
-                    }
+            foreach (ISortablePropertyTemplate _sortTemplate in GetActiveTemplates<ISortablePropertyTemplate>())
+            {
+                if (!_sortTemplate.IsSortable)
+                    continue;
+
+                // Side effect: the chosen bound template's DataProperty is written
+                // back into Options.SortProperty.
+                if (_sortTemplate is BoundPropertyTemplate)
+                    Options.SortProperty = (_sortTemplate as BoundPropertyTemplate).DataProperty;
+
+                return _sortTemplate;
+            }
             return null;
         }
 
@@ -333,23 +329,18 @@
         }
 
         /// <summary>
-        /// Always generated, even when empty. Each valid property template that is an
-        /// IActionTemplate appends its own command code, and null contributions are skipped.
-        /// Inclusion in generation is not checked here.
+        /// Always generated, even when empty. Each IActionTemplate that takes part in the browse
+        /// appends its own command code, and null contributions are skipped. An excluded action
+        /// leaves no code behind.
         /// </summary>
         protected virtual Method GenRowCommand()
         {
             //Create and configure method.
             Method _methodCommand = CreateMethod(PrimaryControl, "RowCommand", "GridViewCommandEventArgs", "GridViewCommandEventHandler");
 
-            foreach (IBasePropertyTemplate _IPropertyTemplate in PropertyTemplates)
-                if ( _IPropertyTemplate.IsValid)
-                    if(_IPropertyTemplate is IActionTemplate)
-                    {
-                        IActionTemplate _action = _IPropertyTemplate as IActionTemplate;
-                        _methodCommand.MethodSource.AddIfNotNull(_action.GenRowCommand(_methodCommand));
-                        
-                    }
+            foreach (IActionTemplate _action in GetActiveTemplates<IActionTemplate>())
+                _methodCommand.MethodSource.AddIfNotNull(_action.GenRowCommand(_methodCommand));
+
             return _methodCommand;
         }
         
@@ -610,13 +601,12 @@
             CodeBlock _text = new CodeBlock("EmptyDataTemplate","Now Rows");
             _text.Add(Options.NoRowsText);
 
-            foreach (IBasePropertyTemplate _IPropertyTemplate in PropertyTemplates)
-                if ( _IPropertyTemplate.IsIncludedInGeneration && _IPropertyTemplate.IsValid)
-                {
-                    List<IControlInfo> _templateList = _IPropertyTemplate.GetControlsForAction(PropertyAction.EmptyTemplate);
-                    foreach (IControlInfo _info in _templateList)
-                        _text.Add(_info.Convert());
-                }
+            foreach (IBasePropertyTemplate _propertyTemplate in GetActiveTemplates<IBasePropertyTemplate>())
+            {
+                List<IControlInfo> _templateList = _propertyTemplate.GetControlsForAction(PropertyAction.EmptyTemplate);
+                foreach (IControlInfo _info in _templateList)
+                    _text.Add(_info.Convert());
+            }
 
             _emptyDataTemplate.SetTagInnerText( _text.Source);
 
@@ -624,30 +614,24 @@
         }
 
         /// <summary>
-        /// The foreach casts every item to IBrowsePropertyTemplate, so any template that does not
-        /// implement it throws InvalidCastException. Item templates are instantiated into the grid
-        /// before their field is added as a column.
+        /// Only templates that take part and implement IBrowsePropertyTemplate become columns. Any
+        /// other kind is skipped here and reported by Validate. Item templates are instantiated
+        /// into the grid before their field is added as a column.
         /// </summary>
         protected virtual void ConfigureColumns()
         {
 
-            foreach (IBrowsePropertyTemplate _browsePropertyTemplate in PropertyTemplates)
-            {
-                if (_browsePropertyTemplate.IsIncludedInGeneration)
-                    if (_browsePropertyTemplate.IsValid)
-                    {
-                        TemplateField templateField = _browsePropertyTemplate.TemplateField;
-
-                        if (templateField != null)
-                        {
-                            if (templateField.ItemTemplate != null)
-                            {
-                                templateField.ItemTemplate.InstantiateIn(_grid);
-                            }
-                            
-                            _grid.Columns.Add(templateField);
-                        }
-                    }
+            foreach (IBrowsePropertyTemplate _browsePropertyTemplate in GetActiveTemplates<IBrowsePropertyTemplate>())
+            {
+                TemplateField templateField = _browsePropertyTemplate.TemplateField;
+
+                if (templateField == null)
+                    continue;
+
+                if (templateField.ItemTemplate != null)
+                    templateField.ItemTemplate.InstantiateIn(_grid);
+
+                _grid.Columns.Add(templateField);
             }
             
         }
@@ -681,12 +665,57 @@
 
         #endregion
 
+        #region Active Property Templates
+
+        /// <summary>
+        /// The one rule for taking part in the browse: the template is included in generation and
+        /// it is valid. Columns, commands, sorting and validation all rely on it.
+        /// </summary>
+        private static bool TakesPart(IBasePropertyTemplate pPropertyTemplate)
+        {
+            return pPropertyTemplate.IsIncludedInGeneration && pPropertyTemplate.IsValid;
+        }
+
+        /// <summary>
+        /// True when the template takes part and can be shown as a column of the grid. It asks
+        /// HasTemplateField, so the field itself is not built just to answer the question.
+        /// </summary>
+        private static bool SuppliesColumn(IBasePropertyTemplate pPropertyTemplate)
+        {
+            return TakesPart(pPropertyTemplate)
+                && pPropertyTemplate is IBrowsePropertyTemplate
+                && pPropertyTemplate.HasTemplateField;
+        }
+
+        /// <summary>
+        /// The templates that take part and implement T, in the order of PropertyTemplates.
+        /// Templates of another kind are left out.
+        /// </summary>
+        private List<T> GetActiveTemplates<T>() where T : class
+        {
+            List<T> _activeList = new List<T>();
+
+            foreach (IBasePropertyTemplate _propertyTemplate in PropertyTemplates)
+            {
+                T _typedTemplate = _propertyTemplate as T;
+
+                if (_typedTemplate != null && TakesPart(_propertyTemplate))
+                    _activeList.Add(_typedTemplate);
+            }
+
+            return _activeList;
+        }
+
+        #endregion
+
         #region ValidateData
 
         /// <summary>
-        /// No property templates gives a warning and an early return. Otherwise every repeat of a
-        /// sort expression among included, valid, sortable templates adds one error naming the
-        /// later property. The first occurrence is kept in the list.
+        /// No property templates gives a warning and an early return. Otherwise each template that
+        /// takes part but can not be a browse column gives a warning, and so does a browse where no
+        /// template supplies a column. Every repeat of a sort expression among the sortable
+        /// templates that take part adds one error naming the later property. The first occurrence
+        /// is kept in the list.
         /// </summary>
         public override ValidationResult Validate(bool pRecursive, bool pFullValidation)
         {
@@ -701,18 +730,35 @@
 
             List<string> _duplicatedSortList = new List<string>();
 
+            bool _hasColumn = false;
+
             foreach (IBasePropertyTemplate _propertyTemplate in _ipropertyTemplateList)
-                if (_propertyTemplate.IsIncludedInGeneration && _propertyTemplate.IsValid)
-                    if ((_propertyTemplate is ISortablePropertyTemplate) && (_propertyTemplate as ISortablePropertyTemplate).IsSortable)
-                    {
-                        string _sortingExpression = (_propertyTemplate as ISortablePropertyTemplate).GetSortingExpression();
-                        if (_duplicatedSortList.Contains(_sortingExpression))
-                        {
-                            _result.AddError(this, "Duplicated Sort Expression : " + _sortingExpression + " in Property:" + _propertyTemplate.Name);
-                            continue;
-                        }
-                        _duplicatedSortList.Add(_sortingExpression);
-                    }
+            {
+                if (!TakesPart(_propertyTemplate))
+                    continue;
+
+                // ConfigureColumns skips these, so the developer is told here.
+                if (!(_propertyTemplate is IBrowsePropertyTemplate))
+                    _result.AddWarning(this, "This Property can not be shown as a Browse column, Property:" + _propertyTemplate.Name);
+
+                if (SuppliesColumn(_propertyTemplate))
+                    _hasColumn = true;
+
+                ISortablePropertyTemplate _sortTemplate = _propertyTemplate as ISortablePropertyTemplate;
+                if (_sortTemplate == null || !_sortTemplate.IsSortable)
+                    continue;
+
+                string _sortingExpression = _sortTemplate.GetSortingExpression();
+                if (_duplicatedSortList.Contains(_sortingExpression))
+                {
+                    _result.AddError(this, "Duplicated Sort Expression : " + _sortingExpression + " in Property:" + _propertyTemplate.Name);
+                    continue;
+                }
+                _duplicatedSortList.Add(_sortingExpression);
+            }
+
+            if (!_hasColumn)
+                _result.AddWarning(this, "This Browse has no column (no property Template supplies one).");
 
 
             return _result;
@@ -732,18 +778,18 @@
             if (pTemplate == null)
                 throw new ArgumentNullException("pTemplate");
 
-            // Only templates that are included, have a template field and are valid are counted,
-            // so the third such template yields 2. A template outside that set, or not in the list
-            // at all, throws.
+            // Only templates that supply a column are counted, so the third such template yields
+            // 2. A template outside that set, or not in the list at all, throws.
             int _position = 0;
             foreach (IBasePropertyTemplate _iPropertyTemplate in PropertyTemplates)
             {
-                if (_iPropertyTemplate.IsIncludedInGeneration && _iPropertyTemplate.HasTemplateField && _iPropertyTemplate.IsValid)
-                {
-                    _position++;
-                    if (_iPropertyTemplate == pTemplate)
-                        return _position - 1;
-                }
+                if (!SuppliesColumn(_iPropertyTemplate))
+                    continue;
+
+                if (_iPropertyTemplate == pTemplate)
+                    return _position;
+
+                _position++;
             }
 
             throw new Exception("Template Bug: Property Template Not Found! Property Name:" + pTemplate.Name);
